The number formats for scope variables are hard to maintain. A variable's counts format and its RPM format are decided in two separate lists, so the velocity and torque variables are named in both. The one-decimal format is also written out for two different groups in the same list, and the examples that explain the formats sit apart from them. I want each variable's formats decided in one place, with each format spelled once next to its explanation. This is tidying only: every variable must keep exactly the counts and RPM format strings it has today.

The constructor fills two strings, FormatStringCounts and FormatStringRpm, by calling two lookups with the same variable. The counts lookup is a full switch over ScopeVariable. The RPM lookup is a short switch that names five variables, gives them "{0:#,##0.##}", and sends everything else back to the counts lookup. The results are right, but the decision about one variable is spread over two tables.

The cost shows when I ask what VelMeas displays. I find it in the first arm of the counts switch, where the answer is "{0:#,##0.0}", and then I have to know that a second switch further down names it again with another answer. For BusVolts I read the RPM switch, find nothing, and go back to the counts switch. Nothing in the counts arm hints that most of its members are overridden for RPM while PosnMeas, sitting at the top of the same arm, is not.

There is a second duplication inside the counts switch. The string "{0:#,##0.0}" is the result of the first arm and again of the arm that starts with BusVolts. Those two groups behave identically for counts, so someone changing the one-decimal format has to notice both. The split probably began as a grouping by subject, but the code gives no reason for it.

The strings themselves are close to unreadable at a glance. "{0:#,##0.0}", "{0:#,##0.0#}" and "{0:#,##0.##}" differ by a character or two and do different things with trailing zeros. The comment that explains them is one dense paragraph at the top of the counts switch, while the RPM string is explained in a different comment above the other method. A reader has to match examples to arms by comparing punctuation.

What I want is one table in which each arm states both formats of its variables. A private static method returning a tuple of Counts and Rpm does that with the switch expression already in use. The constructor deconstructs the tuple into the two get-only properties, which C# allows inside a constructor, and the struct stays readonly. I considered keeping two methods and only merging the repeated one-decimal arms, but that leaves the five variables named twice, which is the larger half of the problem.

Another option is to keep a single format per variable and apply an RPM rule afterwards, for instance by testing whether the counts result is the one-decimal string. That is wrong on the present data: PosnMeas and BusVolts also have the one-decimal counts format, yet their RPM format is the same one-decimal string and not "{0:#,##0.##}". The RPM choice depends on the variable and cannot be derived from the counts string, so it has to be stated per arm.

That decides the grouping. The five variables with their own RPM format, VelMeas, TrqMeas, Power, kTorqueStatsCurrent and kIntegrationRPM, become the first arm, and it is the only one whose two entries differ. PosnMeas leaves that group and joins BusVolts, Bus_Current, TrqCmd, kPowerStatsAvailableWatts, ADCIin and ADCIin2, which all use the one-decimal format for both units. The one-decimal string then still serves two arms, but for a reason the table makes plain, and it is spelled only once.

To spell each string once I give the six formats names as private constants, each with its own example directly above it. The existing examples are good, so I carry them over instead of inventing new ones. The names describe the visible effect: whole number, one decimal, one to two decimals, one to four decimals, up to two decimals, and ungrouped. The general remark about the current culture's separators goes once above the group, since it holds for all six.

Take VelMeas with the value 1500 and invariant separators. Today the counts lookup matches its first arm and gives "{0:#,##0.0}", which prints "1,500.0"; the RPM lookup matches its override and gives "{0:#,##0.##}", which prints "1,500". With the single table the first arm returns OneDecimalFormat and UpToTwoDecimalsFormat, which hold those same two strings, so the output is again "1,500.0" and "1,500".

Take PosnMeas with 12345.67, the variable that changes arm. Today its counts string comes from the first arm, and its RPM string comes from falling through to that same arm, so both print "12,345.7". Afterwards it matches the arm it shares with BusVolts, which returns OneDecimalFormat twice, and both still print "12,345.7". A variable that no arm names gets "{0:0.0##}" for both units before and after, so 2 prints as "2.0" either way.

That last case matters because the program also builds infos from an integer cast to ScopeVariable, so values without a listed name can reach the table. The discard arm must stay and must return a full pair. I also keep both strings as stored properties and do not turn them into computed ones. A default struct never runs the constructor and has null in both today; computing them on access would quietly change that.

The constructor's parameters and the two public property names do not move, so code that builds infos with a variable, a description, a group and perhaps a hotkey compiles as it does now and gets the same strings. The constructor's own comment, that the strings are derived from the variable alone, remains true. The header's last sentence talks about an RPM table falling back to a counts table, so it has to describe the single table instead. The fact that most variables share one format for both units belongs on FormatStringRpm, where a user of the property meets it.

The pragma pair that switches off format checks around the middle arms can go as well. The arms on either side of it already use the same layout, one variable per line with a leading or, without any suppression. Keeping it would leave a marker around an arbitrary part of the single table. It has no effect on behaviour.

A test should go through the constructor, since the lookup is private, and pin the pair of strings per variable. The cases worth having are all five variables whose formats differ, PosnMeas because it changes group, one member of each remaining arm, and a value no arm names. Comparing the raw format strings is better than comparing formatted output, because that does not depend on the culture of the machine running it. A loop over every ScopeVariable asserting that the two strings differ for exactly those five would guard against a slip in a later regrouping.

@@ -3,7 +3,8 @@
  * group and two composite format strings. Both format strings are chosen once in the constructor
  * from the variable alone. Equality and hashing use only Variable, so two infos for the same
  * variable with different descriptions compare equal and share a slot in sets and dictionaries.
- * The RPM table overrides five variables and falls back to the counts table for all others.
+ * A single table gives both strings as a pair; they differ for five variables and are identical for
+ * all others.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,40 @@
     /// </summary>
     public readonly struct ScopeVariableInfo
     {
+        // Composite strings for string.Format, using the current culture's separators. The examples
+        // below are written with invariant separators.
+
+        /// <summary>
+        /// Turns 1234.4 into "1,234".
+        /// </summary>
+        private const string WholeNumberFormat = "{0:#,##0}";
+
+        /// <summary>
+        /// Turns 12345.67 into "12,345.7".
+        /// </summary>
+        private const string OneDecimalFormat = "{0:#,##0.0}";
+
+        /// <summary>
+        /// Turns 3.14159 into "3.14".
+        /// </summary>
+        private const string OneToTwoDecimalsFormat = "{0:#,##0.0#}";
+
+        /// <summary>
+        /// Turns 0.123456 into "0.1235".
+        /// </summary>
+        private const string OneToFourDecimalsFormat = "{0:#,##0.0###}";
+
+        /// <summary>
+        /// Drops trailing zeros and the decimal point, so 1500 becomes "1,500" and 1500.256 becomes
+        /// "1,500.26".
+        /// </summary>
+        private const string UpToTwoDecimalsFormat = "{0:#,##0.##}";
+
+        /// <summary>
+        /// Has no grouping and turns 2 into "2.0".
+        /// </summary>
+        private const string UngroupedFormat = "{0:0.0##}";
+
         /// <summary>
         /// The scope variable.
         /// </summary>
@@ -49,7 +84,8 @@
         public string FormatStringCounts { get; }
         /// <summary>
         /// Format string for use with variable when this <see cref="ScopeVariableInfo"/> represents
-        /// variables measured in RPM.
+        /// variables measured in RPM. Most variables have the same format here as in
+        /// <see cref="FormatStringCounts"/>.
         /// </summary>
         public string FormatStringRpm { get; }
 
@@ -98,31 +134,27 @@
             this.Description = desc;
             this.Hotkey = hotkey;
             this.Group = group;
-            this.FormatStringCounts = LookupFormatStringCounts(variable);
-            this.FormatStringRpm = LookupFormatStringRpm(variable);
+            (this.FormatStringCounts, this.FormatStringRpm) = LookupFormatStrings(variable);
         }
 
-        private static string LookupFormatStringCounts(ScopeVariable variable)
+        /// <summary>
+        /// Gives the counts and the RPM format of a variable together. Only the variables in the
+        /// first arm have an RPM format that differs from their counts format.
+        /// </summary>
+        private static (string Counts, string Rpm) LookupFormatStrings(ScopeVariable variable)
         {
-            // Composite strings for string.Format, using the current culture's separators. With
-            // invariant separators: "{0:#,##0.0}" turns 12345.67 into "12,345.7", "{0:#,##0.0#}"
-            // turns 3.14159 into "3.14", "{0:#,##0.0###}" turns 0.123456 into "0.1235" and
-            // "{0:#,##0}" turns 1234.4 into "1,234". The default "{0:0.0##}" has no grouping and
-            // turns 2 into "2.0".
             return variable switch
             {
-                ScopeVariable.PosnMeas
-                or ScopeVariable.VelMeas
+                ScopeVariable.VelMeas
                 or ScopeVariable.TrqMeas
                 or ScopeVariable.Power
                 or ScopeVariable.kTorqueStatsCurrent
-                or ScopeVariable.kIntegrationRPM => "{0:#,##0.0}",
-#pragma warning disable format // @formatter:off
+                or ScopeVariable.kIntegrationRPM => (OneDecimalFormat, UpToTwoDecimalsFormat),
                 ScopeVariable.Iq_Command
                 or ScopeVariable.Iq
                 or ScopeVariable.Id_Command
-                or ScopeVariable.Id => "{0:#,##0.0#}",
-                ScopeVariable.kPowerStatsConsumedWatts => "{0:#,##0.0###}",
+                or ScopeVariable.Id => (OneToTwoDecimalsFormat, OneToTwoDecimalsFormat),
+                ScopeVariable.kPowerStatsConsumedWatts => (OneToFourDecimalsFormat, OneToFourDecimalsFormat),
                 ScopeVariable.Position_Command
                 or ScopeVariable.ADCVbus
                 or ScopeVariable.VelCmd
@@ -133,28 +165,15 @@
                 or ScopeVariable.UserVar4
                 or ScopeVariable.PrePos_Desired
                 or ScopeVariable.PosnErr
-                or ScopeVariable.kIntegrationCounts => "{0:#,##0}",
-#pragma warning restore format // @formatter:on
-                ScopeVariable.BusVolts
+                or ScopeVariable.kIntegrationCounts => (WholeNumberFormat, WholeNumberFormat),
+                ScopeVariable.PosnMeas
+                or ScopeVariable.BusVolts
                 or ScopeVariable.Bus_Current
                 or ScopeVariable.TrqCmd
                 or ScopeVariable.kPowerStatsAvailableWatts
                 or ScopeVariable.ADCIin
-                or ScopeVariable.ADCIin2 => "{0:#,##0.0}",
-                _ => "{0:0.0##}",
-            };
-        }
-
-        /// <summary>
-        /// "{0:#,##0.##}" drops trailing zeros and the decimal point, so 1500 becomes "1,500" and
-        /// 1500.256 becomes "1,500.26". All other variables use the counts format.
-        /// </summary>
-        private static string LookupFormatStringRpm(ScopeVariable variable)
-        {
-            return variable switch
-            {
-                ScopeVariable.VelMeas or ScopeVariable.TrqMeas or ScopeVariable.Power or ScopeVariable.kTorqueStatsCurrent or ScopeVariable.kIntegrationRPM => "{0:#,##0.##}",
-                _ => LookupFormatStringCounts(variable),
+                or ScopeVariable.ADCIin2 => (OneDecimalFormat, OneDecimalFormat),
+                _ => (UngroupedFormat, UngroupedFormat),
             };
         }
     }
